Whether a page commits can depend on the moment its edits register things. A named text show that one edit has already claimed becomes outstanding again when a second edit requires it, so the whole page is refused with namedReplacementText although the show is dealt with. Likewise, a follow-up action that queues another follow-up makes the page report writeFailed after its content is written, and the remaining actions never run. The order of requirements and claims should not matter, and follow-ups queued during follow-ups should run. Shows nobody claims must still block the page.

Commit returns null for a page that went through and a reason for one that did not, so a wrong reason means a good page is treated as a failed one. I see two ways to get a wrong reason here, and both come from when something is registered, not from what is registered. That is why I treat them as one problem.

The first is in the pairing of RequireNamedTextStripped and ClaimNamedText. The former adds a frame and operator index to namedNeedsStrip, the latter removes it, and Commit refuses the page if the set has anything left in it. The set therefore remembers only what is outstanding at the moment. A claim that finds nothing to remove leaves no trace, and a claim that does find something leaves none either once it has done its work.

Take a root frame R and a show at index 12. One edit requires it, the same edit claims it, and a second edit covering the same show requires it again. Today the set goes from one entry to none and back to one, the count is above zero, and Commit returns namedReplacementText. The plain reversed case, a claim followed by a requirement, ends the same way. The comment on the field promises that requiring a show twice needs only one claim, and that holds only if both requirements happen to arrive before the claim.

Refusing is the wrong answer in that situation because a claim is a statement about the content, not about who asked. The calling code that queues a drawing first gives the writer a replacement for the show and then claims that same index on the root frame. Once that has happened the show is already due to be replaced, and a later requirement for it asks for something that is under way. Several edits touching one show on a page is probably not rare when areas overlap.

So I want to keep both facts instead of their running difference. Requirements stay in namedNeedsStrip and are never withdrawn, claims go into a second set, namedClaimed, with the same key, and Commit asks whether every requirement has a claim. In the example above the first set holds (R, 12), the second holds (R, 12), the first is a subset of the second, and the page goes on to the writer. Any order of the same three calls leads to the same two sets and so to the same answer.

The alternative is to keep the subtraction and have RequireNamedTextStripped skip anything already claimed. That works too, but it needs the second set anyway and spreads the rule over both methods, each having to know about the other. Comparing once, at the point where the answer matters, leaves each method recording a single fact. HashSet already offers IsSubsetOf, so the comparison needs no loop of its own.

The check must not become laxer than the problem demands. If R has required shows at 12 and 30 and only 12 is claimed, the subset test fails and the page is refused with the same namedReplacementText as now. A claim for index 12 in some other frame does not help a requirement in R, because the frame remains part of the key. A page with no requirements passes, since an empty set is a subset of anything, and a claim that nobody ever requires is simply an unused entry. The comparison also stays ahead of the writer, so nothing is written while a required strip is unclaimed.

The second fault is in the loop over afterCommit. It is a foreach over a List, and AfterCommit adds to that same list. If an action calls AfterCommit while it runs, the enumerator notices the change at its next step and throws InvalidOperationException. The surrounding catch then turns that into a writeFailed reason. This happens even when the action that queued more work was the last one, because the enumerator still has to take one more step to learn that it is finished.

With actions A and B queued, and A queueing C as it runs, the present loop runs A, throws on the way to B, and returns a reason beginning with writeFailed: InvalidOperationException. B and C never run, although by then any page content has been committed. Walking the list by index and reading Count before each step runs A, B and C in that order and returns null. C goes after B because it was queued after B, which keeps the rule that actions run in queued order.

I considered iterating over a copy of the list, which would avoid the exception. It would also drop C without a word, and losing follow-up work silently is worse than the present failure. A Queue that is drained as it goes would run C as well, but it would empty the collection and so alter what a repeated Commit finds there. The index walk is the smaller step. An action that always queues itself again would now never finish, where today it fails at once, and I think the comment on AfterCommit should say that follow-ups have to come to an end.

Failure handling stays as it is. The first action that throws still stops the rest, including any queued behind it, and its type and message still form the reason, with OutOfMemoryException passing through uncaught. The signatures of RequireNamedTextStripped, ClaimNamedText and AfterCommit do not change, so existing calls compile as they are. The comments that speak of a claim withdrawing a requirement would become false, so they need rewording along with the code.

Tests should pin the order independence directly: claim then require, require then claim, and require, claim, require should all let the page through, while a requirement with no claim, or with a claim on a different index, should still give namedReplacementText. For the follow-ups, one test should have the first of two actions queue a third and expect all three in order with a null result. Another should have an action queue more work and then throw, expecting that its own exception is the one reported and that the queued work does not run.

@@ -12,15 +12,31 @@
 /// </summary>
 /// <remarks>
 /// Constructed against an already open document and page; the page's letter map and content writer are only built when first asked for.
+/// Requirements and claims on named text are weighed against each other only when the page commits, so the order in which
+/// the page's edits register them does not matter. Follow-up actions may themselves queue further ones.
 /// </remarks>
 internal sealed class PageEdits(QPdfDoc doc, QPdfPage page, PdfDocument source, int pageNumber)
 {
     /// <summary>
-    /// Keyed by frame and operator index, so requiring the same show twice still needs only one
-    /// claim to withdraw it.
+    /// Every named text show that some edit requires stripped. Keyed by frame and operator index, so
+    /// requiring the same show twice still needs only one claim to meet it.
     /// </summary>
+    /// <remarks>
+    /// A claim takes nothing out of this set; it is recorded in <see cref="namedClaimed"/>, and the
+    /// two are compared when the page commits.
+    /// </remarks>
     private readonly HashSet<(ContentFrame Frame, int Op)> namedNeedsStrip = [];
 
+    /// <summary>
+    /// Every named text show that some edit has claimed, under the same key, whether or not anything
+    /// required it at the time. Remembering the claim lets it meet a requirement that arrives later.
+    /// </summary>
+    private readonly HashSet<(ContentFrame Frame, int Op)> namedClaimed = [];
+
+    /// <summary>
+    /// The follow-up actions in queued order. The list can grow while its actions run, so it must
+    /// not be walked with an enumerator.
+    /// </summary>
     private readonly List<Action> afterCommit = [];
 
     private LetterMap? map;
@@ -33,21 +49,35 @@
     /// <summary>The writer for the page's content stream and its Forms.</summary>
     public PageContentWriter Writer => writer ??= new PageContentWriter(doc, page, Map.Root);
 
-    // A named text show that must be stripped before the page may commit; claiming it withdraws the requirement.
+    /// <summary>Names a text show that must be stripped before the page may commit.</summary>
+    /// <remarks>
+    /// A claim on the same show meets the requirement, whether it was made before this call or
+    /// comes after it.
+    /// </remarks>
     public void RequireNamedTextStripped(ContentFrame frame, int op) => namedNeedsStrip.Add((frame, op));
 
-    public void ClaimNamedText(ContentFrame frame, int op) => namedNeedsStrip.Remove((frame, op));
+    /// <summary>Records that an edit takes care of a named text show.</summary>
+    /// <remarks>
+    /// One claim meets every requirement for that show, earlier or later. Claiming a show that
+    /// nothing requires is harmless.
+    /// </remarks>
+    public void ClaimNamedText(ContentFrame frame, int op) => namedClaimed.Add((frame, op));
 
-    // Actions run once the page's edits have been committed.
+    /// <summary>Queues an action to run once the page's edits have been committed.</summary>
+    /// <remarks>
+    /// A running action may queue another, which runs after all those queued before it. Such a
+    /// chain has to come to an end, as the commit returns only when no action is left.
+    /// </remarks>
     public void AfterCommit(Action action) => afterCommit.Add(action);
 
     /// <summary>Performs the page's queued removals and overlays, if there were any.</summary>
     /// <returns>A reason the page could not be edited, or <c>null</c> once it has.</returns>
     public string? Commit()
     {
-        // This is checked before the writer commits, so nothing is written while a required strip
-        // is outstanding.
-        if (namedNeedsStrip.Count > 0)
+        // Every required show needs a claim, in whichever order the two were registered. This is
+        // checked before the writer commits, so nothing is written while a required strip is
+        // outstanding.
+        if (!namedNeedsStrip.IsSubsetOf(namedClaimed))
         {
             return "namedReplacementText";
         }
@@ -94,13 +124,14 @@
             }
         }
 
-        // Actions run in queued order. The first that throws stops the rest, and its failure is
-        // returned as a reason instead.
+        // Actions run in queued order, and the count is read afresh before each one, so an action
+        // queued by an earlier action runs too. The first that throws stops the rest, and its
+        // failure is returned as a reason instead.
         try
         {
-            foreach (Action action in afterCommit)
+            for (int next = 0; next < afterCommit.Count; next++)
             {
-                action();
+                afterCommit[next]();
             }
         }
         catch (Exception e) when (e is not OutOfMemoryException)
